In four-direction mode, moving diagonally plays only the forward/backward clips or only the sideways ones, whichever speed is larger. A character near 45 degrees therefore slides, and swaps clips on tiny speed changes. Diagonal movement should mix both axes in proportion, with overall ground speed rather than the larger component deciding walk, run and playback rate. Movement almost along one axis should stay purely on that axis, and models lacking a clip for one axis should keep a full-weight pose on diagonals. In either direction mode, a movement clip joining the blend should start in step with the heaviest one already playing.

The weakness sits in the choice the four-direction code makes before it does anything else. It compares `absF` with `absH`, and the larger one decides which axis animates, with a tie going to sideways. Everything after that point, meaning the curves, the idle remainder and the playback speeds, is worked out for the winning axis alone. The losing axis contributes nothing, however close it was.

Two inputs show it. With a forward speed of 3 and a sideways speed of 2.9, the present lines evaluate both curves at 3 and fill only the front clips. With 2.9 and 3 they fill only the right-hand clips. The movement has barely turned, yet the target pose has changed completely. Weight easing probably softens the swap, but it cannot produce a diagonal stride, because no target ever asks for one.

The speed is misjudged too. At 3 forward and 4 to the right, the character covers ground at 5, while the curves are read at 4 and the sideways walk clip plays at 4 / 2.5, which is 1.6. With the ground speed used instead, the curves are read at 5 and, unless the move type snaps the speed, walk clips play at 2 and run clips at 1. That matches the reference constants, where a run clip plays at normal speed at 5.

So I compute one share for the forward axis and give the rest to sideways, then let both blocks run whenever their share is above zero. The curves are evaluated once at the ground speed, `Normlize` is called once, and the resulting walk and run weights are split by share. Idle is set once from the same call, so the split never alters the total: the two shares always sum to 1.

I consider keeping the larger-axis rule and adding hysteresis around the tie. That would stop the flicker near 45 degrees, but the character would still slide sideways under a pure forward walk, which is the more visible half of the problem. Evaluating the curves separately per axis is another tempting route, yet it gives two idle remainders and two sets of weights that can sum past 1, so something would have to renormalise them. Splitting a single result avoids that.

`absF` and `absH` both take the ground speed after the share has been read from them. That looks a little blunt, but it suits the code that follows: the speed settings divide `absF` for one axis and `absH` for the other, and `Normlize` already writes the same reference speed into both. The order matters, so a comment says the shares are read first. On a pure axis the square root gives back the single component, so the weights and playback speeds there stay what they are, rounding aside.

A raw ratio would be too sensitive near the axes. A small leftover sideways speed during a forward walk would keep a sideways clip faintly active for no visible benefit. I therefore treat a share below a tenth as none and stretch the remaining range with `Mathf.InverseLerp`, which clamps at both ends. For example, 3 forward and 0.3 sideways has a raw share of about 0.91 and becomes exactly 1, so only the forward block runs. Because the range is stretched rather than cut, there is no step in the targets where the second axis starts to take part.

In Walk mode, take 2 forward and 1.5 to the right. Today the forward axis wins, `Walk_Front` gets a target of 1 and the right-hand clips get 0. Under the new lines the raw forward share is 2 / 3.5, about 0.571, which stretches to about 0.589. `Walk_Front` therefore targets about 0.589 and `Walk_Right` about 0.411, with idle at 0 and both walk clips playing at normal speed, because Walk mode snaps the speed to its reference.

Standing still needs care, since the ratio is then zero over zero. The present comparison fails on a tie and lands in the sideways branch, where a sideways speed of 0 counts as left. The share helper returns 0 when both speeds are 0, which takes the same route. The tie at a real speed is the case that changes on purpose: it now gives each axis half.

There is a regression to avoid with models that have no strafe clips. When forward speed dominates today, such a model gets the whole forward weight even on a diagonal. With a plain split, part of that weight would go to a slot with no state and the pose would weaken. So on a true diagonal, a missing clip hands its weight to its counterpart on the other axis, walk to walk and run to run. I keep this to diagonals only, because on a pure axis a missing clip has no business being replaced by one that moves in another direction.

Mixing two axes also raises the question of stride phase. A clip is disabled when its weight is 0.01 or less, and nothing in that part of the loop sets its time when it comes back, so it would resume wherever it last stopped. Averaging a forward step with a sideways step that is half a cycle off gives legs that hardly move. When a movement clip is about to be enabled, I set its normalized time to that of the heaviest movement clip already enabled.

I do this only at the moment of joining, not on every call. Forcing the phases together continuously would need a leader, and a heavy clip that suddenly became a follower would visibly jump. A joining clip was disabled a moment before, so moving its time cannot be noticed. Idle is left out both as joiner and as leader, since it has no stride. If nothing else is moving, the clip keeps its own time, and a second clip joining in the same pass lines up with the first. This applies to every movement clip in the loop, so walk to run on a straight line and the two-direction mode gain it as well.

Two things remain to be checked against the assets. Matching phases assumes the clips start their cycle on the same foot, which is probably so for a set authored together. Clips of different lengths, or walk and run clips with their different playback speeds, will still drift apart after joining. Another visible consequence is that the 0.5 threshold in Walk and Run mode now sees the ground speed, so 0.4 on both axes, about 0.57 overall, counts as moving where it did not before. I think that is right, as the character really is moving that fast.

Tests should pin down the targets through the weights after enough calls to settle. A pure forward speed should give no sideways weight, and a diagonal should give both axes weight in the stretched ratio, with swapping 3 and 2.9 changing the result only slightly. A model without sideways clips should keep its full forward weight on a diagonal, and zero speed should still resolve to the left-hand side. One more case should check that a clip enabled while another is playing starts at that clip's normalized time.

@@ -40,6 +40,12 @@
 
     private const float SPEED_RUN = 5f;
 
+    /// <summary>
+    /// An axis holding less than this share of the movement is ignored, so walking almost straight
+    /// does not drag in the clips of the other axis.
+    /// </summary>
+    private const float AXIS_SNAP = 0.1f;
+
 
 
 
@@ -101,7 +107,7 @@
     }
 
     /// <summary>
-    /// Clears all targets first, so only the branch taken this call gets a nonzero weight.
+    /// Clears all targets first, so only the clips chosen this call get a nonzero weight.
     /// </summary>
     internal override void Update(float speedF, float speedH)
     {
@@ -116,31 +122,39 @@
 
         if (loc.dir == Locomation.Direction.Four)
         {
-            // The larger of the forward and sideways speeds chooses which axis animates. A tie
-            // goes to sideways.
-            if (absF > absH)
+            // Both axes can animate at once, each weighted by its share of the movement. The
+            // shares must be read before absF and absH are replaced below.
+            float _shareF = ForwardShare(absF, absH);
+
+            float _shareH = 1f - _shareF;
+
+            // From here on both hold the speed over the ground, so a diagonal is not judged by
+            // only one of its components.
+            absF = absH = Mathf.Sqrt(absF * absF + absH * absH);
+
+            float _walkWeight = loc.walkCurve.Evaluate(absF);
+
+            float _runWeight = loc.runSpeedCurve.Evaluate(absF);
+
+            // Normlize may overwrite absF and absH with a reference speed, which the speed
+            // settings below then use.
+            float _idleWeight = Normlize(ref _walkWeight, ref _runWeight, ref absF, ref absH);
+
+            animWeights[IDLE] = _idleWeight;
+
+            if (_shareF > 0f)
             {
                 // forward
 
-                float _walkWeight = loc.walkCurve.Evaluate(absF);
-
-                float _runWeight = loc.runSpeedCurve.Evaluate(absF);
-
-                // Normlize may overwrite absF and absH with a reference speed, which the speed
-                // settings below then use.
-                float _idleWeight = Normlize(ref _walkWeight, ref _runWeight, ref absF, ref absH);
-
                 if (speedF > 0)
                 {
                     // 向前行进
 
                     // set animation
 
-                    animWeights[WALK_FRONT] = _walkWeight;
-
-                    animWeights[RUN_FRONT] = _runWeight;
-
-                    animWeights[IDLE] = _idleWeight;
+                    animWeights[WALK_FRONT] = _walkWeight * _shareF;
+
+                    animWeights[RUN_FRONT] = _runWeight * _shareF;
 
                     if (animStates[1] == null)
                     {
@@ -164,11 +178,9 @@
 
                     // set animation 
 
-                    animWeights[WALK_BACK] = _walkWeight;
-
-                    animWeights[RUN_BACK] = _runWeight;
-
-                    animWeights[IDLE] = _idleWeight;
+                    animWeights[WALK_BACK] = _walkWeight * _shareF;
+
+                    animWeights[RUN_BACK] = _runWeight * _shareF;
 
                     if (animStates[3] == null)
                     {
@@ -190,16 +202,10 @@
                     if (animStates[4] != null) { animStates[4].speed = absF / SPEED_RUN; }
                 }
             }
-            else
-            {
-                // Sideways uses the same walk and run curves as forward.
-                float _sideWeight = loc.walkCurve.Evaluate(absH);
-
-                float _runWeight = loc.runSpeedCurve.Evaluate(absH);
-
-                float _idleWeight = Normlize(ref _sideWeight, ref _runWeight, ref absF, ref absH);
-
-                animWeights[IDLE] = _idleWeight;
+
+            if (_shareH > 0f)
+            {
+                // Sideways splits the same walk and run weights as forward.
 
                 // A sideways speed of 0 counts as left.
                 if (speedH > 0)
@@ -217,9 +223,9 @@
 
                     // set animation
 
-                    animWeights[WALK_RIGHT] = _sideWeight;
-
-                    animWeights[RUN_RIGHT] = _runWeight;
+                    animWeights[WALK_RIGHT] = _walkWeight * _shareH;
+
+                    animWeights[RUN_RIGHT] = _runWeight * _shareH;
 
                     if (animStates[WALK_RIGHT] != null) { animStates[WALK_RIGHT].speed = absH / SPEED_WALK; }
                     if (animStates[RUN_RIGHT] != null) { animStates[RUN_RIGHT].speed = absH / SPEED_RUN; }
@@ -240,13 +246,21 @@
 
                     // set animation
 
-                    animWeights[WALK_LEFT] = _sideWeight;
-
-                    animWeights[RUN_LEFT] = _runWeight;
+                    animWeights[WALK_LEFT] = _walkWeight * _shareH;
+
+                    animWeights[RUN_LEFT] = _runWeight * _shareH;
 
                     if (animStates[WALK_LEFT] != null) { animStates[WALK_LEFT].speed = absH / SPEED_WALK; }
                     if (animStates[RUN_LEFT] != null) { animStates[RUN_LEFT].speed = absH / SPEED_RUN; }
                 }
+            }
+
+            // Only a diagonal has a second axis that can stand in for a missing clip.
+            if (_shareF > 0f && _shareH > 0f)
+            {
+                FillMissing(speedF > 0 ? WALK_FRONT : WALK_BACK, speedH > 0 ? WALK_RIGHT : WALK_LEFT);
+
+                FillMissing(speedF > 0 ? RUN_FRONT : RUN_BACK, speedH > 0 ? RUN_RIGHT : RUN_LEFT);
             }
         }
         else
@@ -359,6 +373,15 @@
                 // States whose weight is almost zero are disabled so they stop sampling.
                 bool _enabled = currentWeights[i] > 0.01f;
 
+                // A movement clip joining the blend starts in step with the one already leading
+                // it. It was disabled until now, so moving its time causes no visible jump.
+                if (_enabled && i != IDLE && !animStates[i].enabled)
+                {
+                    AnimationState _lead = LeadingClip();
+
+                    if (_lead != null) { animStates[i].normalizedTime = _lead.normalizedTime; }
+                }
+
                 animStates[i].enabled = _enabled;
             }
         }
@@ -428,6 +451,65 @@
     }
 
     /// <summary>
+    /// Returns how much of the movement belongs to the forward axis, from 0 to 1. Sideways takes
+    /// the rest. Standing still returns 0, which selects the sideways clips.
+    /// </summary>
+    private float ForwardShare(float absF, float absH)
+    {
+        float _total = absF + absH;
+
+        if (_total <= 0f)
+            return 0f;
+
+        // Stretching the range between the snap limits keeps the share continuous. For example,
+        // forward 3 and sideways 1 give 0.75 before and 0.8125 after.
+        return Mathf.InverseLerp(AXIS_SNAP, 1f - AXIS_SNAP, absF / _total);
+    }
+
+    /// <summary>
+    /// Hands the target weight of a clip the model lacks to its counterpart on the other axis, so
+    /// a diagonal does not lose part of its pose.
+    /// </summary>
+    private void FillMissing(int forward, int side)
+    {
+        if (animStates[forward] == null)
+        {
+            animWeights[side] += animWeights[forward];
+
+            animWeights[forward] = 0f;
+        }
+        else if (animStates[side] == null)
+        {
+            animWeights[forward] += animWeights[side];
+
+            animWeights[side] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the enabled movement clip with the largest smoothed weight, or null when none is
+    /// playing. Idle has no stride and is left out.
+    /// </summary>
+    private AnimationState LeadingClip()
+    {
+        AnimationState _lead = null;
+
+        float _leadWeight = 0f;
+
+        for (int i = WALK_FRONT; i < animStates.Length; i++)
+        {
+            if (animStates[i] != null && animStates[i].enabled && currentWeights[i] > _leadWeight)
+            {
+                _lead = animStates[i];
+
+                _leadWeight = currentWeights[i];
+            }
+        }
+
+        return _lead;
+    }
+
+    /// <summary>
     /// Resets the smoothed weights too, so reactivating this state starts its blend from zero.
     /// </summary>
     internal override void Stop()
